An org VDC record reports limit and used figures for CPU, memory and storage, but nothing says how they relate. Anyone who wants to see which VDCs are running short has to do the subtraction and division in every script, and has to handle missing figures each time. For each of the three resources, the record should offer the amount left under the limit and the percentage of the limit in use, both read-only. Usage above the limit must stay visible. Where no sensible figure exists, including a limit of zero or less, the value should be null. What is sent back to the server must not change.

The record takes its resource figures from the schema object one at a time. The comment beside the storage copies says so directly: allocation, limit and used values are copied with no comparison between them, and a used figure above its limit is kept as received. That is right for a faithful copy, but it means the class holds both halves of the question "how full is this VDC" and never answers it.

The cost lands on whoever reads the record. To rank VDCs by pressure they must subtract the used figure from the limit, divide one by the other, and repeat that for three resources. Because the properties are nullable, each calculation also needs its own handling of absent values, and different scripts will probably settle that differently. The record is the natural place to decide it once.

I want two figures per resource: what remains under the limit, and the used share as a percentage. The remaining amount answers whether something of a known size still fits, while the percentage lets VDCs of different sizes be compared. Neither replaces the other, so I add CpuRemainingMhz and CpuUsedPercent, with matching pairs for memory and storage. The units stay in the names, as they do in the existing properties.

I compute them on each read rather than storing them during population. The existing properties have setters, so a caller can change MemoryLimitMB or StorageUsedMB after the record is filled. A stored result would go stale at that moment, and keeping it fresh would mean putting extra work into several setters. A getter that works from the two backing fields is always consistent with what the other properties return, and it also works on a record that was built by hand.

The new properties have no setters. Assigning a remaining amount would be ambiguous, since it could mean either a new limit or a new used figure. Leaving the setter out makes it plain that these are derived values.

I measure against the limit and not the allocation, although the record carries both. The limit is the ceiling that usage is meant to stay under, so "remaining" has an obvious reading there. Falling back to the allocation when the limit is missing would be tempting, but then the same property would mean different things on different records, and a reader could not tell which. A null is more honest.

Take a record with a CPU limit of 2000 and 1500 used. Today a caller can read those two numbers and nothing more. With the new getters CpuRemainingMhz gives 500 and CpuUsedPercent gives 75. If nothing is used, so the used figure is 0, the results are 2000 and 0, which is a real answer and must not be confused with an unknown one.

Now take the same limit with 2500 used. The remaining figure is -500 and the percentage is 125. I considered clamping these to 0 and 100, but that would hide precisely the case an administrator most needs to see, and it would go against the existing choice to keep an over-limit figure as it arrived. So I let the negative value through, and I extend the comment by the storage copies to say what follows from it.

A missing figure gives null for both results. If the limit is 2000 and the used value is null, treating the gap as 0 would report a completely free VDC on the strength of no data at all. The same holds the other way round: a used figure without a limit says nothing about headroom.

A limit of 0 needs its own decision. The percentage would divide by zero, and because the arithmetic is in double that yields infinity or NaN rather than an exception, which is worse to find in a report. The subtraction would work but would show every such VDC with any usage as over its limit. A zero limit probably means that no cap is set on the server side, which still has to be confirmed, but null is the safe result in either case. I apply the rule to both figures so that they are present or absent together.

Negative inputs are possible too, since the setters assign whatever they are given. A limit below zero falls under the same rule as 0. A negative used figure is not a reading either, so it also gives null. This has a useful side effect: with a positive limit and a used value of at least 0, the subtraction cannot overflow a long. The percentage multiplies by 100.0, so that step is done in double and cannot overflow as a long multiplication could. I leave the result unrounded, because the number of decimals is a display choice.

The condition belongs in a single private helper, with two small static methods on top of it for the subtraction and the ratio. Written out in six getters, the same four-part check would soon drift apart. The helpers take the limit and used values as arguments and touch no state, so each getter is one line naming its pair of fields.

GetSchemaObject stays functionally as it is. The derived figures have no place in the schema type, and the server has no use for a number it can work out from what it already holds. I add a sentence to its summary so that the next person adding a property does not take the omission for an oversight, and one to the comment at the top of the file. One thing to check is whether other code lists the public properties of these records by reflection, for instance for display; six more would then probably appear there.

Tests should pin down the 1500 of 2000 and 2500 of 2000 cases for all three resources, using different numbers for each so that a getter wired to the wrong field is caught. They should also cover a null limit, a null used figure, a limit of 0, a negative used figure, and a used figure of 0 giving the full limit and 0 percent. Another case should change the limit after a first read and expect the new result. A last one should read the derived values, call GetSchemaObject, and confirm that the limit and used figures come out untouched.

@@ -7,6 +7,9 @@
  * GetSchemaObject rebuilds a new schema object from the properties and the inherited Id, Href,
  * Type, AnyAttr, Link and Metadata. Each null nullable becomes a false Specified flag, so absent
  * values stay absent across a round trip.
+ * For CPU, memory and storage the class also derives the amount remaining under the limit and
+ * the used percentage of the limit. These are read-only, computed from the current limit and used
+ * values on each read, and never become part of the schema object.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,7 +98,9 @@
                 _memoryUsedMBField = so.memoryUsedMB;
 
             // Allocation, limit and used values are copied one by one with no comparison between
-            // them, so a used figure above its limit is kept exactly as received.
+            // them, so a used figure above its limit is kept exactly as received. With a positive
+            // limit the derived remaining figure is then negative and the used percentage is
+            // above 100.
             if(so.storageAllocationMBSpecified)
                 _storageAllocationMBField = so.storageAllocationMB;
 
@@ -184,6 +189,22 @@
             set { _cpuUsedMhzField = value; }
         }
 
+        /// <summary>
+        /// CpuLimitMhz minus CpuUsedMhz, computed on each read. Negative when usage is above the
+        /// limit; null when either figure is missing or unusable, such as a limit of 0.
+        /// </summary>
+        public System.Nullable<long> CpuRemainingMhz {
+            get { return GetRemaining(_cpuLimitMhzField, _cpuUsedMhzField); }
+        }
+
+        /// <summary>
+        /// CpuUsedMhz as a percentage of CpuLimitMhz, not rounded. Above 100 when usage is above
+        /// the limit; null in the same cases as CpuRemainingMhz.
+        /// </summary>
+        public System.Nullable<double> CpuUsedPercent {
+            get { return GetUsedPercent(_cpuLimitMhzField, _cpuUsedMhzField); }
+        }
+
         public System.Nullable<long> MemoryAllocationMB {
             get { return _memoryAllocationMBField; }
             set { _memoryAllocationMBField = value; }
@@ -199,6 +220,22 @@
             set { _memoryUsedMBField = value; }
         }
 
+        /// <summary>
+        /// MemoryLimitMB minus MemoryUsedMB, computed on each read. Negative when usage is above
+        /// the limit; null when either figure is missing or unusable, such as a limit of 0.
+        /// </summary>
+        public System.Nullable<long> MemoryRemainingMB {
+            get { return GetRemaining(_memoryLimitMBField, _memoryUsedMBField); }
+        }
+
+        /// <summary>
+        /// MemoryUsedMB as a percentage of MemoryLimitMB, not rounded. Above 100 when usage is
+        /// above the limit; null in the same cases as MemoryRemainingMB.
+        /// </summary>
+        public System.Nullable<double> MemoryUsedPercent {
+            get { return GetUsedPercent(_memoryLimitMBField, _memoryUsedMBField); }
+        }
+
         public System.Nullable<long> StorageAllocationMB {
             get { return _storageAllocationMBField; }
             set { _storageAllocationMBField = value; }
@@ -214,6 +251,22 @@
             set { _storageUsedMBField = value; }
         }
 
+        /// <summary>
+        /// StorageLimitMB minus StorageUsedMB, computed on each read. Negative when usage is above
+        /// the limit; null when either figure is missing or unusable, such as a limit of 0.
+        /// </summary>
+        public System.Nullable<long> StorageRemainingMB {
+            get { return GetRemaining(_storageLimitMBField, _storageUsedMBField); }
+        }
+
+        /// <summary>
+        /// StorageUsedMB as a percentage of StorageLimitMB, not rounded. Above 100 when usage is
+        /// above the limit; null in the same cases as StorageRemainingMB.
+        /// </summary>
+        public System.Nullable<double> StorageUsedPercent {
+            get { return GetUsedPercent(_storageLimitMBField, _storageUsedMBField); }
+        }
+
         public System.String ProviderVdcName {
             get { return _providerVdcNameField; }
             set { _providerVdcNameField = value; }
@@ -276,7 +329,9 @@
 
         /// <summary>
         /// Creates a new schema object on every call rather than reusing the one the record was
-        /// populated from, so property edits made since population show up in the result.
+        /// populated from, so property edits made since population show up in the result. The
+        /// derived remaining and used-percent figures have no schema counterpart and are left out
+        /// on purpose.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -482,6 +537,44 @@
 
             return so;
         }
+
+        /// <summary>
+        /// Tells whether a limit and a used figure can be related to each other: both must be
+        /// present, the limit must be above 0 and the used figure must not be negative.
+        /// </summary>
+        private static bool IsComparable(System.Nullable<long> limit, System.Nullable<long> used)
+        {
+            // A limit of 0 or less gives neither a meaningful remainder nor a valid divisor.
+            if(limit == null || limit.Value <= 0)
+                return false;
+
+            return used != null && used.Value >= 0;
+        }
+
+        /// <summary>
+        /// Returns limit minus used without clamping, or null when the two are not comparable.
+        /// </summary>
+        private static System.Nullable<long> GetRemaining(System.Nullable<long> limit, System.Nullable<long> used)
+        {
+            if(!IsComparable(limit, used))
+                return null;
+
+            // With a positive limit and a non-negative used figure this cannot overflow.
+            return limit.Value - used.Value;
+        }
+
+        /// <summary>
+        /// Returns used as a percentage of limit without clamping or rounding, or null when the
+        /// two are not comparable.
+        /// </summary>
+        private static System.Nullable<double> GetUsedPercent(System.Nullable<long> limit, System.Nullable<long> used)
+        {
+            if(!IsComparable(limit, used))
+                return null;
+
+            // Example: limit 2000 and used 1500 give 75; used 2500 gives 125.
+            return used.Value * 100.0 / limit.Value;
+        }
     }
     #pragma warning restore 108, 114
 }
